Batch numbers that differ only by surrounding spaces, such as "B1" and "b1 ", are treated as different when the list is saved, and also when a new number is added next to a padded one. The same batch can therefore end up twice on one product. Both checks should agree and refuse such duplicates. Adding a number must also not fail because a row in the list has none.

The duplicate rule is written twice, and the two versions disagree. Adding trims what the user typed and compares it with each row through OrdinalIgnoreCase, but takes the row's own text as it stands. Saving groups rows by BatchNumber.ToLower(), with no trimming and with the casing rules of the current culture. Rows do not all come through the add path: the product editor assigns a ready collection to EnteredBatchNumbers, so a padded or missing number can already be in the list.

Take rows "B1" and "b1 ". Today the save keys are "b1" and "b1 ", each group has a count of one, and nothing is reported. With trimming on both sides they form one group of two and the message names b1. Now take a list holding "b1 " while the user types "B1". Today the comparison is between "b1 " and "B1", which is false, so a second B1 is accepted. Trimming the row as well makes it true, and the existing "Batch number already exists." error appears.

The add path has a second weakness. It calls Equals directly on c.BatchNumber, so a row whose number is null throws before the new entry is considered. The save path is aware that null can occur, since its blank check runs first for that reason. I want one small helper that gives the trimmed text, or an empty string for null, used by both checks. The typed value is known to be non-blank at that point, so an empty row can never match it and the add simply goes ahead. The blank row is still refused at save.

I could just add Trim() before ToLower() in the grouping, but that would leave culture casing on one side and ordinal casing on the other. Under Turkish rules "LI1" and "li1" lower to different strings, so saving would miss a pair that adding refuses. Grouping with StringComparer.OrdinalIgnoreCase settles on the rule the add path already has. The group key then becomes the first spelling in the list, so I lower it when selecting to keep the message in lower case as it is now. The blank check must stay first, for a new reason: blank numbers would now group together and be called duplicates, and a single one would slip past.

I do not alter the text that gets stored; a lone "B1 " keeps its space, because rewriting saved numbers could affect other records that probably refer to them and deserves its own decision. One consequence is intended: a product that already holds such a pair is refused at save until one row is corrected or removed. Tests should pin down the "B1" and "b1 " pair at save, typing "B1" against a stored "b1 ", adding beside a null row, and a list with one blank row still giving the blank message.

@@ -130,24 +130,25 @@
             // Check for empty batch numbers
             if (EnteredBatchNumbers.Any(p => string.IsNullOrWhiteSpace(p.BatchNumber)))
             {
-                // This check has to run first, because the grouping below calls ToLower on each
-                // number and would throw on a null one.
+                // This check has to run first, because the grouping below sees all blank numbers as
+                // equal: several would be reported as duplicates and a single one would pass.
                 NotificationProvider.Error($"{Common.CommonInfo.Caption}", $"Some batch number are empty.");
                 return false;
             }
 
-            // Detect duplicate batch numbers (case-insensitive)
+            // Detect duplicate batch numbers (ignoring case and surrounding spaces), by the same
+            // rule that AddBatchNumbers applies to a new entry
             var duplicateBatchNumbers = EnteredBatchNumbers
-                .GroupBy(p => p.BatchNumber.ToLower())
+                .GroupBy(p => ToComparableNumber(p.BatchNumber), StringComparer.OrdinalIgnoreCase)
                 .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
+                .Select(g => g.Key.ToLower())
                 .ToList();
 
             // If duplicates found, show error and prevent saving
             if (duplicateBatchNumbers.Any())
             {
-                // Example: entries ab1, AB1 and x group under the lowered key ab1 with a count of
-                // two, so the message names ab1 in lower case.
+                // Example: entries 'AB1', 'ab1 ' and 'x' give one group with a count of two. Its
+                // key is the first spelling, AB1, and the message names it in lower case as ab1.
                 NotificationProvider.Error(
                     $"{Common.CommonInfo.Caption}",
                     $"Duplicate batch number found: {string.Join(", ", duplicateBatchNumbers)}"
@@ -183,15 +184,25 @@
             return true;
         }
         /// <summary>
+        /// Gives the text by which a batch number is compared with others: without surrounding
+        /// spaces, and empty when the entry has no number at all.
+        /// </summary>
+        private static string ToComparableNumber(string batchNumber)
+        {
+            return batchNumber?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Trims the typed text and ignores blank input. It also rejects a number already in the
-        /// list using an ordinal case-insensitive comparison, so ' B1 ' is refused when b1 exists.
+        /// list, ignoring case and the spaces around either one, so ' B1 ' is refused when 'b1' or
+        /// 'b1 ' exists. Entries without a number never match.
         /// </summary>
         private void AddBatchNumbers()
         {
             var trimmed = BatchNo?.Trim();
             if (!string.IsNullOrWhiteSpace(trimmed))
             {
-                if (EnteredBatchNumbers.Any(c => c.BatchNumber.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+                if (EnteredBatchNumbers.Any(c => ToComparableNumber(c.BatchNumber).Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
                 {
                     NotificationProvider.Error("BatchNumber", "Batch number already exists.");
                     return;
